Among the reflection presets, only glass has a dull counterpart, the frosted one. Glazing, mirror, metal, ceramic, plastic, marble and clearcoat each come in a single finish, so an importer that meets brushed steel or honed marble must either use the shinier preset or make up its own roughness. Offer a ready-made duller finish for each of those seven surface kinds. It should be visibly rougher than its base, keep the base's specular and metallic character, and stay smoother than cloth. Existing presets must keep their names and values. Choosing a finish from a keyword stays with the importers.

The opening comment sums up the reflection presets well: they differ mainly in roughness, from 0.0 for glass, glazing and mirror up to 0.8 for cloth, and mirror, metal and clearcoat also set Metallic to 1.0. Roughness is therefore the main thing that tells one surface from another, yet apart from glass each surface kind offers exactly one value of it. A dull version of a surface is a very ordinary thing in a building model, and there is nothing here to hand out for it.

The cause is simply that the set is organised around surface kinds and not around finishes. Glass is the exception, because frosted glass is a material name in its own right. Brushed metal, honed marble, unglazed tile and matte plastic are just as common, but they are finishes of a kind that already exists, so they fall back to the shiny preset.

A caller can work around this today, since each property builds a new object on every access and the settings may be changed freely afterwards. That is a poor answer for a shared table. The presets are used by several importers: the Sketchup parser assigns the metal, mirror and marble settings, and the Sollavex helper passes the ceramic, plastic and glazing ones on. If each of them picked its own number for a dull metal, the same material would probably look different depending on which program it came from.

So I want the duller finishes to sit beside their bases, as further presets of the same shape. Glazing gets a frosted counterpart, named after the glass one because that is the usual word for it. Mirror, metal, ceramic, plastic, marble and clearcoat get counterparts with the prefix Matte. Callers use them exactly as they use the existing ones, by reading a property that returns a FullReflectionSettings.

The obvious alternative is a method that takes a roughness, or a general finish option applied to any preset. I decide against both. A free roughness argument moves the choice of number back to the importers, which is the very thing I want to avoid. A single option applied everywhere needs a rule such as adding a fixed amount, and no one amount suits the range: adding 0.3 to a mirror gives exactly the 0.3 of metal, while adding 0.3 to plastic lands on 0.8, which is cloth. Hand-picked values per surface are what this table is for.

The values follow a few constraints. Each must be clearly above its base, and all must stay below 0.8, so that the statement about cloth being the upper end remains true. I also want no new preset to coincide with one that already exists, because two names for identical settings would be of little use. Within that room I settle on 0.7 for glazing, 0.15 for mirror, 0.6 for metal, 0.4 for ceramic, 0.75 for plastic, 0.45 for marble and 0.75 for clearcoat.

Mirror is the most delicate of these. Mirror and metal share a Metallic of 1.0 and a specular of 0.5, so once its roughness reaches 0.3 a mirror is nothing but metal. At 0.15 it sits midway: the reflection softens, but it still reads as a mirror. Metal itself goes from 0.3 to 0.6, which also steps past clearcoat, whose roughness is 0.5 with the same Metallic.

Plastic and clearcoat belong together. The comment on clearcoat says that it combines the Metallic 1.0 of metal with the 0.5 roughness of plastic, and it makes sense for the matte pair to keep that relation. Both therefore go to 0.75. I avoid 0.7 for plastic because frosted glass already has that roughness with a specular of 0.5, and the two would be indistinguishable. Ceramic and marble keep their present order, with marble slightly the rougher of the two at 0.45 against 0.4.

Specular and Metallic are carried over and not rethought. Frosted glazing keeps the 0.8 specular that sets glazing apart, and the others keep 0.5. For ceramic, plastic, marble and glazing I leave Metallic unset, just as their bases do, and do not write an explicit zero. What an unset Metallic means is decided by the settings type, and a matte surface should inherit that meaning whatever it is.

A concrete case is a brushed steel panel. Today the nearest choice is MetalReflection, which gives roughness 0.3, Metallic 1.0 and specular 0.5, so the panel shows fairly crisp highlights. With the new preset, MatteMetalReflection gives roughness 0.6 with the same Metallic and specular, and the highlights spread out. MetalReflection still returns 0.3 to anyone who asks for it.

Glazing shows why a caller cannot just borrow the frosted glass preset. A translucent facade panel taken from glazing today has roughness 0.0 and specular 0.8. Switching it to frosted glass would give roughness 0.7 but also drop specular to 0.5. The new FrostedGlazingReflection gives 0.7 and 0.8, which changes the finish and nothing else.

The opening comment needs to grow with this. Its sentence about Metallic names the three kinds that set it, and the matte forms of those kinds now do so too, which a reader should not have to guess. It should also state the rule that a dull finish differs from its base only in roughness, and warn that the values are written out on each preset. If somebody later changes the specular of glazing, the frosted one does not follow on its own. I accept that small duplication because the reflection presets are all written as plain literals, and a shared builder would make these entries the odd ones out.

Compatibility is simple, since nothing existing is renamed or given another value. The keyword parsers in the importers do not choose the new finishes by themselves. Mapping words such as brushed or honed to them is a separate decision for each importer, and it probably depends on the naming habits of each host program. Until then the presets are available but change no imported scene.

A test should pin down the rule more than the numbers. For each of the seven pairs it should check that specular and Metallic equal those of the base, that the roughness is greater than the base's and that it is below 0.8. Reading the inner roughness may need a cast to PlainRoughnessSettings, depending on how the outer property is typed, which still has to be checked. It is also worth confirming that two reads of one matte preset give distinct objects, because callers are told they may modify what they get.

@@ -3,7 +3,13 @@
  * heights for grass and carpet. Each property builds a new object on every access, so a caller may
  * change the settings it gets without affecting later reads. The reflection presets differ mainly
  * in roughness, from 0.0 for glass, glazing and mirror up to 0.8 for cloth. Mirror, metal and
- * clearcoat also set Metallic to 1.0.
+ * clearcoat also set Metallic to 1.0, and so do their matte finishes.
+ *
+ * Glazing, mirror, metal, ceramic, plastic, marble and clearcoat each have a duller finish next to
+ * the regular one, named Frosted for glazing and Matte for the rest. A duller finish differs from
+ * its base only in roughness, which is higher than that of the base but stays below the 0.8 of
+ * cloth. Specular and Metallic are written out again on each finish, so a change to a base has to
+ * be repeated there.
  */
 namespace Eltador.Materials
 {
@@ -61,6 +67,19 @@
         };
 
         /// <summary>
+        /// Frosted glazing has the 0.7 roughness of frosted glass but keeps the 0.8 specular of
+        /// glazing, where frosted glass has 0.5.
+        /// </summary>
+        public static FullReflectionSettings FrostedGlazingReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.7,
+            },
+            Specular = 0.8,
+        };
+
+        /// <summary>
         /// Mirror and metal share Metallic 1.0 and differ only in roughness, 0.0 against 0.3.
         /// </summary>
         public static FullReflectionSettings MirrorReflection => new FullReflectionSettings
@@ -84,6 +103,34 @@
         };
 
         /// <summary>
+        /// Matte mirror lies halfway between mirror and metal in roughness, 0.15 against 0.0 and
+        /// 0.3. At 0.3 it would be the same as metal, since the two share Metallic and specular.
+        /// </summary>
+        public static FullReflectionSettings MatteMirrorReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.15,
+            },
+            Metallic = 1.0,
+            Specular = 0.5,
+        };
+
+        /// <summary>
+        /// Matte metal suits brushed or blasted surfaces. Its roughness is 0.6 against the 0.3 of
+        /// metal, which also keeps it apart from clearcoat at 0.5.
+        /// </summary>
+        public static FullReflectionSettings MatteMetalReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.6,
+            },
+            Metallic = 1.0,
+            Specular = 0.5,
+        };
+
+        /// <summary>
         /// Polished sits just above the zero roughness of glass, at 0.02.
         /// </summary>
         public static FullReflectionSettings PolishedReflection => new FullReflectionSettings
@@ -104,6 +151,19 @@
             Specular = 0.5,
         };
 
+        /// <summary>
+        /// Matte ceramic suits unglazed tiles and differs from ceramic only in roughness, 0.4
+        /// against 0.1.
+        /// </summary>
+        public static FullReflectionSettings MatteCeramicReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.4,
+            },
+            Specular = 0.5,
+        };
+
         public static FullReflectionSettings PlasticReflection => new FullReflectionSettings
         {
             Roughness = new PlainRoughnessSettings
@@ -113,6 +173,19 @@
             Specular = 0.5,
         };
 
+        /// <summary>
+        /// Matte plastic raises the roughness of plastic from 0.5 to 0.75. That is just below cloth
+        /// at 0.8 and just above frosted glass at 0.7, which has the same specular.
+        /// </summary>
+        public static FullReflectionSettings MattePlasticReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.75,
+            },
+            Specular = 0.5,
+        };
+
         public static FullReflectionSettings ClothReflection => new FullReflectionSettings
         {
             Roughness = new PlainRoughnessSettings
@@ -132,6 +205,19 @@
         };
 
         /// <summary>
+        /// Matte marble suits honed stone. Its roughness is 0.45 against the 0.2 of marble, so it
+        /// stays slightly rougher than matte ceramic, as marble is rougher than ceramic.
+        /// </summary>
+        public static FullReflectionSettings MatteMarbleReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.45,
+            },
+            Specular = 0.5,
+        };
+
+        /// <summary>
         /// Clearcoat combines the Metallic 1.0 of metal with the 0.5 roughness of plastic.
         /// </summary>
         public static FullReflectionSettings ClearcoatReflection => new FullReflectionSettings
@@ -139,6 +225,20 @@
             Roughness = new PlainRoughnessSettings
             {
                 Roughness = 0.5,
+            },
+            Metallic = 1.0,
+            Specular = 0.5,
+        };
+
+        /// <summary>
+        /// Matte clearcoat relates to matte plastic as clearcoat does to plastic: it has the same
+        /// roughness, here 0.75, together with the Metallic 1.0 of metal.
+        /// </summary>
+        public static FullReflectionSettings MatteClearcoatReflection => new FullReflectionSettings
+        {
+            Roughness = new PlainRoughnessSettings
+            {
+                Roughness = 0.75,
             },
             Metallic = 1.0,
             Specular = 0.5,
